A reporting parameter set offers a fixed list of three engines, yet its engine can be one outside that list: the application setting may name another, or code may assign one through Engine. The set then holds a value, and possibly a default, that its own choices do not contain, so anything that presents those choices cannot show or reselect it. The choices should include the configured engine in every new set, and the set's own engine after assignment through Engine or after copying. Sets that use only the usual three engines should keep the same choices in the same order.

The default constructor gives the engine parameter a hard-coded array of three choices: None, PdfReport and the built-in default. Right after that it assigns s_engineDefault to both Value and DefaultValue. That field comes from the application configuration, so the two steps draw on different sources, and nothing reconciles them. The comment above the array even says that the value is not limited to the choices.

The cause is therefore not a wrong value but a list that ignores it. If the configuration names an engine outside the three, every new set starts with a value and a default that are absent from its own choices. Code that fills a selection list from ValueChoices probably shows nothing selected in that case, and once the user picks something else there is no way back to the configured engine.

The Engine setter has the same gap. It fetches the parameter and writes the value, and the choices stay as they were. A copy made by the copy constructor starts from whatever the base constructor takes over, so a source whose engine is unlisted most likely yields a copy with the same mismatch.

One answer would be to make the value obey the list, by refusing unlisted engines in the setter or replacing an unlisted configured engine with the built-in default. I reject that. The present code accepts such engines deliberately, judging by its comment, and a refusal would break callers and installations that rely on one today. Widening the list keeps every accepted value accepted and only makes the choices honest.

So I keep the three engines in one static array and build the choices from it. The builder starts with the standard engines in their present order, then appends the configured engine if it is missing, then the engine in question if that is missing too. For the third entry of the array I use the DefaultReportTemplateEngine constant, which has the same value as the enum member written there now and says why the entry belongs: the built-in default must always be selectable.

Take a configuration that names PdfReport. Today the constructor offers the three engines and sets PdfReport as value and default. With the builder, both appends find PdfReport already present, so the list is the same three entries in the same order, and value and default are unchanged. The same holds when the setting is absent and the built-in default applies.

Now take an engine value outside the three, say (ReportTemplateEngine)99, assuming that number belongs to none of them. With 99 as the configured default, a new set today has Value 99, DefaultValue 99 and three choices without it. Under the new constructor the choices are the three standard engines followed by 99, exactly once, because the second append sees that the first has already put it there.

For the setter I widen the choices before writing the value. The constructor already works in that order, choices first and value second, and it matters if something reacts to the value changing: whoever looks at the list at that moment should find the new engine in it. Assigning 99 to a set whose configured default is PdfReport gives four choices and then Value 99, where today the choices remain at three.

When the assigned engine is a standard one, I leave the parameter's choices alone entirely. Assigning ValueChoices may well have side effects in the parameter class, such as a change notification, and an ordinary assignment of None or PdfReport has no reason to trigger one. This keeps the common path as it is now, apart from one lookup in a three-element array.

That shortcut has a consequence which I accept. After 99 is assigned and then PdfReport, 99 stays in the list, which is useful because the user can return to it. If a different unlisted engine is assigned later, the list is rebuilt around that one and 99 drops out, unless 99 is the configured default. Remembering every engine ever assigned would need an extra instance field, and the class is marked Serializable, so I do not want to alter its serialized shape for that. The only new field is static.

The copy constructor makes the same request for its own engine once the base constructor has run. This also helps a set whose engine was written straight on the parameter, bypassing the Engine property: the original keeps its old list, but a copy of it lists the engine. I considered having Validate bring the list in line as well, but changing the choices during a check could set off another check if the base class reacts to changes, so I leave validation alone. It still has to be checked that the base comparison does not weigh choices, since such a copy could otherwise differ from its source.

The helper fetches the parameter as EnumParameter, the way the default constructor does, because that is the type on which the choices are assigned. The setter itself works through the IEnumParameter interface. If the parameter were ever another implementation of that interface, the cast would yield null, so the helper returns quietly and the value is still written as it is today. Undefined numeric values get no special treatment: the setter performs no such check now, and if the set really holds one, the list should show it.

Compatibility looks comfortable. The public constants, the constructors, the Engine property and the protected s_engineDefault field keep their names and types. Because s_engineDefault is protected and not read-only, a derived class could reassign it, so the builder reads it on each call and does not freeze a combined list at start-up. The standard array has a field initializer, which runs before the body of the static constructor, so it is ready before any set is built. What a caller can notice is a longer ValueChoices when an engine outside the three is in play.

Tests should pin down that a new set under a standard default offers exactly three choices in today's order, and that an unlisted default appears last and only once. They should assign an unlisted engine through Engine and check both the value and the choices, then assign PdfReport and check that the earlier engine is still offered. Another case should assign a second unlisted engine and confirm that it replaces the first. A last one should write an unlisted engine directly on the parameter, copy the set, and find the engine among the copy's choices. Since s_engineDefault is protected, a small derived test class can vary the default without touching the configuration, provided it restores the old value afterwards.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -33,8 +34,21 @@
     private readonly int m_version = 0;
 
     /// <summary>
+    /// Engines that every new set offers, in the order in which they are presented.  The built-in
+    /// default is one of them, so that it can always be selected.
+    /// </summary>
+    private static readonly ReportTemplateEngine[] s_standardEngines =
+      new ReportTemplateEngine[]
+      {
+        ReportTemplateEngine.None,
+        ReportTemplateEngine.PdfReport,
+        DefaultReportTemplateEngine
+      };
+
+    /// <summary>
     /// Read once per process by the static constructor; changing the config setting later does not
-    /// change new sets.
+    /// change new sets.  Every new set offers this engine, whether or not it is one of the
+    /// standard engines.
     /// </summary>
     static protected ReportTemplateEngine s_engineDefault;
 
@@ -54,13 +68,9 @@
       SetParameter(KeyEngine, enumParam);
       enumParam = this.GetParameter(KeyEngine) as EnumParameter<ReportTemplateEngine>;
 
-      // None, PdfReport and InfoPath are offered. The value is not limited to these choices.
-      enumParam.ValueChoices = new ReportTemplateEngine[]
-                                  {
-                                    ReportTemplateEngine.None,
-                                    ReportTemplateEngine.PdfReport,
-                                    ReportTemplateEngine.InfoPath
-                                  };
+      // The standard engines are offered, followed by the configured engine if it is not one of
+      // them. The value is not limited to these choices.
+      enumParam.ValueChoices = BuildEngineChoices(s_engineDefault);
       // The config default becomes both the value and the default, so a new set matches the
       // configured engine and counts as unchanged.
       enumParam.Value = s_engineDefault;
@@ -70,17 +80,24 @@
     }
 
     /// <summary>
-    /// Copy constructor.
+    /// Copy constructor.  The copy offers its engine, even if the source does not.
     /// </summary>
     public PSetReportingType(PSetReportingType source)
       : base(source)
     {
+      // The engine of the source may have been written straight to the parameter, which leaves
+      // the choices as they were.
+      OfferEngine(Engine);
       UpdateReportableFlags();
     }
 
     /// <summary>
     /// Specify the kind of reporting scheme to apply.
     /// </summary>
+    /// <remarks>
+    /// Any engine can be assigned.  One that is not a standard engine is added to the choices of
+    /// the set, and stays there until another such engine is assigned.
+    /// </remarks>
     public ReportTemplateEngine Engine
     {
       get
@@ -90,6 +107,10 @@
       }
       set
       {
+        // Offer the engine before it becomes the value, so that whoever reacts to the new value
+        // finds it among the choices.
+        OfferEngine(value);
+
         IEnumParameter<ReportTemplateEngine> enumParameter = this[KeyEngine] as IEnumParameter<ReportTemplateEngine>;
         enumParameter.Value = value;
       }
@@ -129,6 +150,54 @@
 
     #region Private Implementation
 
+    /// <summary>
+    /// Finds out if the engine is one of those that every new set offers.
+    /// </summary>
+    private static bool IsStandardEngine(ReportTemplateEngine engine)
+    {
+      return Array.IndexOf(s_standardEngines, engine) >= 0;
+    }
+
+    /// <summary>
+    /// Builds the choices for a set that holds the given engine.
+    /// </summary>
+    /// <param name="engine">Engine that the choices must contain.</param>
+    /// <returns>The standard engines, then the configured engine and the given engine, each
+    /// only if it is not in the list yet.</returns>
+    private static ReportTemplateEngine[] BuildEngineChoices(ReportTemplateEngine engine)
+    {
+      List<ReportTemplateEngine> choices = new List<ReportTemplateEngine>(s_standardEngines);
+      AddEngineChoice(choices, s_engineDefault);
+      AddEngineChoice(choices, engine);
+      return choices.ToArray();
+    }
+
+    private static void AddEngineChoice(List<ReportTemplateEngine> choices, ReportTemplateEngine engine)
+    {
+      if (!choices.Contains(engine))
+      {
+        choices.Add(engine);
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the choices of this set contain the given engine.
+    /// </summary>
+    private void OfferEngine(ReportTemplateEngine engine)
+    {
+      // Standard engines are offered from the start; leave the parameter untouched for them.
+      if (IsStandardEngine(engine))
+      {
+        return;
+      }
+
+      EnumParameter<ReportTemplateEngine> enumParam = this.GetParameter(KeyEngine) as EnumParameter<ReportTemplateEngine>;
+      if (enumParam != null)
+      {
+        enumParam.ValueChoices = BuildEngineChoices(engine);
+      }
+    }
+
     private void UpdateReportableFlags()
     {
       this[KeyEngine].IsReportable = true;
